A shop slot's buy price colour is only set when something outside the slot asks for a refresh. When a slot is reused for a new item, it keeps the previous item's colour, so an affordable item can show a red price. Refreshing a cleared slot also reads an item that is no longer there. Free items shown as "-" should never turn red either.

Today the buy price colour is decided only in `RefreshPriceAffordability`. It resets `buyValue.color` to `defaultColor` and then switches to `redColor` when `IsItemPriceAffordable(Item)` is false. `Init` places the item, writes the buy and sell texts and builds the title, but never touches the colour of `buyValue`. Shop slots are pooled: `RemoveItemFromSlot` hides a slot and `Init` shows it again. So whatever colour the slot had for its last item stays until the shop view happens to call the refresh.

Take a character with 50 Shards. A slot first shows an item with a `buyValue` of 100, so a refresh paints it red. Later the same slot gets an item with a `buyValue` of 20. `Init` writes the new price text but leaves the red colour, and the player sees an affordable item marked as too expensive. With the change, `Init` ends its price setup by calling `RefreshPriceAffordability`, and the same case gives the grey `defaultColor` straight away.

`RefreshPriceAffordability` is public and the shop view keeps all slots in its `shopSlots` array. It is probably refreshed across that whole array, hidden slots included. For a cleared slot, `Item` no longer points at a real item, and passing it to `IsItemPriceAffordable` dereferences `item.buyValue`. I make the method check `SlotIsEmpty()` first and leave the colour at the default for an empty slot. I use the slot's own emptiness test rather than a raw null test, because the joystick path already uses it.

Items with a `buyValue` of 0 are drawn as "-". With the base comparison they are always affordable, because a balance is never below 0. But subclasses override `IsItemPriceAffordable` and may apply other rules, so a dash could end up red. A dash is not a price, so I return before the affordability check when `buyValue` is 0.

I keep the check inside `RefreshPriceAffordability` rather than duplicating the colour logic in `Init`, so both paths and the subclass overrides share one rule. `CrewSlotView`, which overrides `Init`, calls `base.Init`, so it gets the refresh without any change. One thing still needs checking: `Init` now reaches `shopView.gm.character`. `shopView` is set in `Awake`, which runs when `SetActive(true)` first activates the slot under an active parent. That is probably always the case when the shop fills its slots. A test should pin three things. A slot reused from an unaffordable item to an affordable one shows the grey colour right after `Init`. Refreshing a cleared slot leaves the default colour and does not throw. A zero-price item stays grey even when the balance is 0.

@@ -42,6 +42,9 @@
             sellValue.text = (item.sellValue == 0) ? "-" : TextHelper.EchoMoney(item.sellValue);
             //shows the buy value of the item, this value is fixed
             buyValue.text = (item.buyValue == 0) ? "-" : TextHelper.EchoMoney(item.buyValue);
+            // Slots are reused, so the price colour must follow the new item instead of keeping
+            // the colour the previous item left behind.
+            RefreshPriceAffordability();
             sb.Clear();
             sb.Append(item.name);
             sb.Append("\n");
@@ -54,8 +57,20 @@
             itemTitle.color = FrameHelper.Instance.Colors[item.rarity];
         }
 
+        /// <summary>
+        /// Paints the buy price grey when the character can pay it and red otherwise. A cleared
+        /// slot, or an item with no buy price (shown as "-"), always keeps the grey colour.
+        /// </summary>
         public void RefreshPriceAffordability() {
             buyValue.color = defaultColor;
+            if(SlotIsEmpty()) {
+                return;
+            }
+
+            if(Item.buyValue == 0) {
+                return;
+            }
+
             if(!IsItemPriceAffordable(Item)) {
                 buyValue.color = redColor;
             }
